Today an EtherNet/IP module always restarts as soon as a reconfiguration's TCP-settings write succeeds. Callers cannot hold the restart back, for example to pick a quiet moment. They also cannot restart a module on its own, without rewriting its settings. When the restart does run, its outcome is thrown away, so nobody learns whether the module accepted it. I want the automatic restart after reconfiguration to be optional, on by default so current behaviour stays. I also want a public way to restart a module that reports success or the reason for failure.

When the final reply in `ReconfigureModule` shows a successful TCP-settings write, the method calls the private `Reboot` and then returns `FieldBusStatus.Success`. `Reboot` parses `IpAddress` and sends a single `Reboot(0, 0)` message over TCP. It expects exactly one reply, parses it as a `RebootResponse`, and sleeps three seconds on success. Every failure path is a bare `return`, and a reply that cannot be parsed only reaches the log. So the restart is tied to reconfiguration, cannot be skipped, and cannot be invoked separately. Its result never reaches anyone.

That combination is the gap. A tool that wants to change settings now and restart later has no way to do it. A tool that only wants to restart a module has to send a full TCP-settings write to trigger the restart. And because the restart reports nothing, a refused command looks exactly like a successful one from the outside.

I will turn the private method into a public `RebootModule` that returns a `FieldBusStatus`, using statuses the file already returns. An unparseable `IpAddress` gives `InvalidIpAddress`, as at the start of `ReconfigureModule`. A reply count other than one gives `NoResponseFromModule`, matching how `ReconfigureModule` treats a count mismatch. A reply whose `ActionStatus` is not `Success` gives `WriteFailed`, since the module answered but refused. A reply that throws while being parsed is still logged, and now also yields `Unknown`. Only a successful reply leads to the three-second sleep and then `Success`. I move the sleep out of the try block so the success path ends in one place. `Thread.Sleep` has nothing to throw there, so this changes nothing for the caller. The name follows `ReconfigureModule`, and it also avoids any confusion with the `Reboot` message type used inside the method.

For the option I use a settable boolean property, `RebootAfterReconfigure`, defaulting to true. A second `ReconfigureModule` overload with a flag was another candidate, but `ReconfigureModule` is an override of the base `Module` contract. Callers probably reach it through that base type, where an extra overload would be invisible. A property on the module being written to fits how the rest of the class exposes state. The flag is read from `this`, not from `newModuleDetails`: the module that owns the connection decides whether it restarts, not the object describing the new settings.

Inside `ReconfigureModule`, the success branch checks the property before calling `RebootModule`, and ignores the returned status just as it ignores the old void result. The method's own results stay exactly as they are. Success still means the TCP-settings reply said `Success`, and every early return for validation or a missing reply keeps its value. The comment there currently says the reboot runs on success and does not affect the result. I will amend it to mention the flag and the deferred restart, so it stays true.

Two other comments describe the restart and would become wrong. The file's header says the class reboots the module once the TCP-settings write succeeds. The comment on the helper fields says the general helper serves `ReconfigureModule` and `Reboot`. Both get the new names, and the header also gets the "by default" qualifier. The summary on the restart method keeps its point that `IpAddress` is not updated by `ReconfigureModule`. That still matters: a later `RebootModule` goes to the old address, which is where the module still sits until it restarts.

Two examples. Take a module with `IpAddress` "192.168.0.10" whose reconfiguration is accepted. Today it always receives the reboot message after the batch, and the caller gets `Success`. With `RebootAfterReconfigure` set to false, no reboot message is sent and the caller still gets `Success`. A later call to `RebootModule` sends the reboot to 192.168.0.10 and returns `Success` if the reply says so. If the module instead answers with a failed action status, the old private method returned silently. `RebootModule` now returns `WriteFailed`, and a caller can show that.

Edge cases: a module whose `IpAddress` cannot be parsed reports `InvalidIpAddress` from `RebootModule`, where the old method quietly did nothing. Within `ReconfigureModule` that case cannot arise, because the same parse has already succeeded at the top of the method. Leaving the default at true matters for existing users such as the scan path and the view models. They construct modules and call `ReconfigureModule` without knowing about the flag, and they must keep seeing the restart they get today. The three-second block on a successful restart stays, so standalone callers should expect `RebootModule` to take that long.

Tests should pin down the default: a freshly constructed module has the flag true, and a successful reconfiguration sends both the batch and the reboot. With the flag false, only the batch is sent and `Success` comes back. For `RebootModule` alone, tests should cover each mapping: an invalid address gives `InvalidIpAddress` without sending anything, zero or two replies give `NoResponseFromModule`, a refused reply gives `WriteFailed`, a malformed reply gives `Unknown` plus a log entry, and a good reply gives `Success`.

Nothing outside this class calls the old private method, so making it public under a new name breaks no caller. The scan helper, which calls `SetTcpSetting`, `SetConfig`, `SetModbusDevice` and `SetIsReachableTrue`, is untouched.

@@ -4,8 +4,9 @@
  * it is given; IsReachable is true only when both TCP settings and configuration were supplied.
  * Attribute access for classes 0x04 and 0x0F goes to dedicated helper objects, which receive this
  * module and return an untyped result. ReconfigureModule checks the new settings, sends all
- * changes in one TCP batch to the module's current address, and reboots it once the TCP-settings
- * write succeeds. ScanAsync hands discovery to a fresh EipHelper.
+ * changes in one TCP batch to the module's current address, and by default reboots it once the
+ * TCP-settings write succeeds; RebootAfterReconfigure turns that off. RebootModule restarts the
+ * module on demand and reports the outcome. ScanAsync hands discovery to a fresh EipHelper.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Each module owns its helpers. The general one sends the TCP batches in ReconfigureModule
-        /// and Reboot; the other two serve the class 0x04 and 0x0F attribute methods.
+        /// and RebootModule; the other two serve the class 0x04 and 0x0F attribute methods.
         /// </summary>
         private readonly EipHelper _eipHelper = new EipHelper();
         private readonly EipHelper_Class0x04 _eipHelper_Class0x04 = new EipHelper_Class0x04();
@@ -220,6 +221,13 @@
 
         public bool IsReachable { get; private set; }
 
+        /// <summary>
+        /// When true, which is the default, ReconfigureModule restarts the module after a
+        /// successful TCP-settings write. Set it to false to restart later, at a moment of the
+        /// caller's choosing, with RebootModule.
+        /// </summary>
+        public bool RebootAfterReconfigure { get; set; } = true;
+
         #endregion
 
         #region Protected Methods
@@ -345,9 +353,14 @@
             // not checked.
             if (tcpResponse.ActionStatus == ActionStatusEnum.Success)
             {
-                // The reboot runs on success, and its own outcome does not change the Success
-                // result.
-                Reboot();
+                // The reboot runs on success unless RebootAfterReconfigure is false, and its own
+                // outcome does not change the Success result. Without it the new settings wait
+                // until the module restarts, for example through RebootModule.
+                if (RebootAfterReconfigure)
+                {
+                    RebootModule();
+                }
+
                 return FieldBusStatus.Success;
             }
 
@@ -355,23 +368,24 @@
         }
 
         /// <summary>
-        /// Reboot targets the address in IpAddress, which ReconfigureModule does not update, so it
-        /// goes to the same address as the write batch.
-        /// </summary>
-        private void Reboot()
+        /// Asks the module to restart. It targets the address in IpAddress, which ReconfigureModule
+        /// does not update, so after a reconfiguration it goes to the same address as the write
+        /// batch. It can be called on its own, or after a reconfiguration made with
+        /// RebootAfterReconfigure set to false.
+        /// </summary>
+        public FieldBusStatus RebootModule()
         {
             //IP ADDRESS of module
             if (IpAddressHelper.ParseIpAddress(IpAddress, out var moduleIpAddress) != IpAddressValidationEnum.Valid)
             {
-                return;
+                return FieldBusStatus.InvalidIpAddress;
             }
 
             var rebootReplies = _eipHelper.SendDataTcp(moduleIpAddress, new Reboot(0, 0));
-            // Exactly one reply is expected. With any other count, or a failed status, the method
-            // returns without reporting it.
+            // Exactly one reply is expected; any other count is treated as no response.
             if (rebootReplies.Length != 1)
             {
-                return;
+                return FieldBusStatus.NoResponseFromModule;
             }
 
             try
@@ -379,17 +393,21 @@
                 var reboot = new RebootResponse(rebootReplies[0]);
                 if (reboot.ActionStatus != ActionStatusEnum.Success)
                 {
-                    return;
+                    // The module answered but refused the command.
+                    return FieldBusStatus.WriteFailed;
                 }
-                // After a successful reboot reply, the calling thread is blocked for three seconds
-                // before returning.
-                Thread.Sleep(3000);
             }
             catch
             {
-                // A reply that cannot be parsed is only logged; the caller is not informed.
+                // A reply that cannot be parsed is logged and reported as an unknown outcome.
                 LoggingManager.LogError("Could not parse reboot response");
-            }
+                return FieldBusStatus.Unknown;
+            }
+
+            // After a successful reboot reply, the calling thread is blocked for three seconds
+            // before returning.
+            Thread.Sleep(3000);
+            return FieldBusStatus.Success;
         }
     }
 }
